Finding the visible annotations for the margin does more work than the question needs. Each visibility query builds several short-lived objects and passes every annotation index through a chain of indirect calls before its bounds are tested, and it does so even when the document has no annotations. The margin is likely to ask again as the view scrolls, so the overhead recurs and grows with the number of annotations. Make these queries, and the extent lookup beside them, as lean as possible. Callers must still get the same indices, in the same order, evaluated as lazily as today.

Query answers one question: which annotation indices fall into the vertical band of a given rectangle. Today it reads Top and Bottom into locals, builds a range with 0.To(Count), and filters it through a Where lambda that calls IsAnnotationVisible. The answer is right, but the path to it is long for something this small. A spatial query of this sort probably runs whenever the viewport moves, so it is a place where a fixed cost per call and per item adds up.

The cost has two parts. Per call, the lambda captures top, bottom and the collection itself, so a closure object and a delegate are created, then the object Where returns, plus whatever To returns for the range. Per item, an index is pulled from the range through an enumerator interface, handed to the delegate, forwarded to IsAnnotationVisible, and only then does the indexer and the bounds test run. The test is the only part that matters; the rest is plumbing.

The most tempting improvement is to stop testing every annotation, for instance with a binary search over positions. I decide against it. That is only correct if the indices are strictly ordered by vertical position and if a tall annotation that starts early cannot still reach into the band. Nothing in this method guarantees either, and a wrong guess shows up as a marker missing from the margin. Remembering the last result has a similar flaw: bounds can probably move without this class hearing of it, so a remembered answer could go stale.

So I keep the full scan and make each step of it cheap. A private iterator method, EnumerateVisible, takes the top, the bottom and the count, runs a plain for loop, and yields each index whose Bounds pass IsVisibleInVerticalViewbox. The compiler turns it into a single object holding the loop state. There is no closure, no delegate and no nested enumerator, and each candidate costs just the indexer and the test. The complexity stays linear in Count, and I want the comment to keep saying so, because this is a smaller constant and not a better curve.

Laziness is the property I am most careful with. The present chain does not test any bounds until someone enumerates, and it stops testing when the consumer stops pulling. Filling a list and returning it would also get rid of the delegate, but it would do the whole scan up front and allocate storage that grows with the result. An iterator keeps the present timing: nothing is tested before the first MoveNext, and enumerating the same result twice tests the bounds twice, as it does now.

There is a subtle trap in when Count is read. In the present code Count is an argument to To, so it is evaluated when Query is called, even though the filtering comes later. If I wrote Query itself as an iterator, Count would only be read at the first MoveNext, and an annotation added in between would suddenly be part of the answer. Passing the count as a parameter keeps it fixed at call time. The upper bound is exclusive in the loop, which must match To, since index Count has no element behind it.

The empty document deserves its own exit. With Count at zero the present lines still create the closure, the delegate and the query objects, only for the consumer to find nothing in them. Returning a shared, zero-length array avoids all of that. Sharing is safe because an array of length zero has no element that anyone could overwrite. I use a static field initialised with new int[0], which depends on no particular framework version.

GetExtent gets the same treatment on a smaller scale. It walks from the collection to the manager to AnnotationManagerHost twice, once for the null check and once to read ScrollExtent. Holding the host in a local halves the walk and also means that the object checked is the object used. A missing host still gives Rect.Empty, and a present one still gives a rectangle built from its ScrollExtent. I do not keep the host in a field, because the null check suggests that it may change during the lifetime of the collection.

Take five annotations and a rectangle with Top 100 and Height 200, so the band runs from 100 to 300, and suppose the bounds test is true for indices 2 and 3. The present lines push 0 to 4 through the range, the delegate and IsAnnotationVisible, and yield 2 and then 3. The new loop tests the same five annotations in the same order with the same 100 and 300, and yields 2 and then 3. With no annotations, the present lines give an empty sequence after building the chain; the new ones give an empty sequence and create nothing.

Odd rectangles need no special handling. Rect.Empty reports an infinite Top and a negatively infinite Bottom, and those values reach IsVisibleInVerticalViewbox unchanged, so whatever it answers today it answers afterwards. An early return for such a rectangle would be a guess about that method, so I leave it out. If the collection shrinks while a result is being enumerated, the indexer is still asked for an index that no longer exists, exactly as now.

Around this, little has to move. IsAnnotationVisible loses its only purpose once the test sits in the loop, and the System.Linq import goes with the Where call. The signatures of Query and GetExtent stay as they are. The annotation manager calls OnQueryInvalidated on MarginContents, and that call is unaffected. A short summary on the class records why its overrides avoid LINQ, so the chain does not creep back in.

A test should pin down the observable contract rather than the speed. It should check that the indices come back in ascending order for a band covering some of the annotations, that an empty collection gives an empty sequence, that an annotation added after Query returns but before enumeration is not reported as an extra index, and that no bounds are tested until enumeration starts. An allocation measurement would be useful locally, but I would not make it an assertion, since it depends on the runtime.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
@@ -43,9 +42,19 @@
             MarginContents = new MarginSpatialAnnotationCollection(this);
         }
 
+        /// <summary>
+        /// Answers which annotations are vertically visible for the margin. Query and GetExtent
+        /// are likely to run on every viewport change, so they avoid LINQ, closures and repeated
+        /// lookups.
+        /// </summary>
         internal class MarginSpatialAnnotationCollection : SpatialCollection<Annotation>
         {
             #region Fields
+
+            /// <summary>
+            /// Shared result for queries on a collection without annotations.
+            /// </summary>
+            private static readonly int[] NoIndices = new int[0];
 
             private readonly AnnotationCollection AnnotationCollection;
 
@@ -73,31 +82,51 @@
 
             protected override Rect GetExtent()
             {
+                var host = AnnotationCollection.Manager.AnnotationManagerHost;
+
                 // Without a host, the extent is empty.
-                if (AnnotationCollection.Manager.AnnotationManagerHost == null)
+                if (host == null)
                 {
                     return Rect.Empty;
                 }
 
-                return new Rect(AnnotationCollection.Manager.AnnotationManagerHost.ScrollExtent);
+                return new Rect(host.ScrollExtent);
             }
 
             /// <summary>
             /// Each annotation is tested in index order, so the cost grows with Count. The
             /// horizontal part of the rectangle is ignored.
+            ///
+            /// The number of annotations is fixed when this method is called, but their bounds
+            /// are tested only while the result is enumerated.
             /// </summary>
             protected override IEnumerable<int> Query(Rect rectangle)
             {
-                double top = rectangle.Top;
-                double bottom = rectangle.Bottom;
+                // Read here and not in the iterator, which would see the value only when the
+                // caller starts to enumerate.
+                int count = Count;
 
-                return 0.To(Count)
-                    .Where(idx => IsAnnotationVisible(idx, top, bottom));
+                if (count == 0)
+                {
+                    return NoIndices;
+                }
+
+                return EnumerateVisible(rectangle.Top, rectangle.Bottom, count);
             }
 
-            private bool IsAnnotationVisible(int index, double top, double bottom)
+            /// <summary>
+            /// Yields the indices below count whose annotations are visible between top and
+            /// bottom, in ascending order. The iterator is the only object created per query.
+            /// </summary>
+            private IEnumerable<int> EnumerateVisible(double top, double bottom, int count)
             {
-                return this[index].Bounds.IsVisibleInVerticalViewbox(top, bottom);
+                for (int index = 0; index < count; index++)
+                {
+                    if (this[index].Bounds.IsVisibleInVerticalViewbox(top, bottom))
+                    {
+                        yield return index;
+                    }
+                }
             }
         }
     }
